The daily usage chart does not follow the calendar. Only days that have an entry get a point, so a week with two quiet days is drawn as five evenly spaced bars. A day with no data looks the same as its neighbours, and nothing marks it as unknown. Two entries that parse to the same date keep only the later one, so part of that day's usage disappears. The chart should have one point for each calendar day it spans. Uncovered days should be flagged as missing, not shown as reported zeros, and same-day entries should be merged rather than overwritten.

Right now `DailyChart` builds a dictionary keyed by the parsed date from `report.Aggregates.CostDaily`. It keeps only keys between `filters.Start` and `filters.End`, orders them, takes the last `MaxChartDays` of them and turns each into a `UsageChartDay`. The comment above that query is honest about the result: only dates with an entry are charted, and gaps inside the range are not filled. The view therefore gets a list with no idea of spacing. A missing Tuesday sits between Monday and Wednesday as if it never existed, and a bar chart drawn from that list spreads the remaining days evenly across the axis.

The projection already has a notion of "missing". The sixth argument of `UsageChartDay` is computed as `day is null || !totals.HasValue(...)`, and `day?.Totals ?? UsageTotals.Empty` guards against a null day. But the query only selects dates that come from `byDate.Keys`, so `TryGetValue` always succeeds and `day` is never null. That branch is dead. It looks as if the chart was meant to carry placeholder days but never got them. The header of the file states the rule: a gap should reach the view as a flag or a null, not as a zero. The chart breaks that rule by leaving the gap out entirely.

The second weakness sits in the same loop. `byDate[parsed] = day` overwrites earlier entries, so if two entries in `CostDaily` parse to the same `DateOnly`, the chart keeps only the later one. The file already has `Add`, which merges two totals. It sums every count and cost, intersects the reported fields and lets LowerBound and Invalid win over Exact. That is the right way to fold two partial views of one day into one point, and the provider contributors already use it for the same job.

My plan is to rebuild the chart around a calendar window rather than around the list of keys. A small helper works out the window as day numbers. The last day is `filters.End.DayNumber`. The first day is the later of `filters.Start.DayNumber` and `last - (MaxChartDays - 1)`, so a range longer than the cap keeps its latest 366 calendar days. This needs `Start` and `End` to be plain `DateOnly` values. The existing comparisons against parsed dates and the presence of `RangeDays` suggest they probably are, but that still has to be checked. Using day numbers as `int` instead of stepping with `AddDays(1)` means a window ending at `DateOnly.MaxValue` cannot throw on the final increment. An end before the start gives `first > last`, so the loop never runs and the chart is empty, which is what the present code gives for such a range too.

Parsing moves into its own helper. It still drops entries whose date fails `UsageFormat.TryParseIso`, but it merges a repeated date with `Add` instead of replacing it. I keep the `day?.Totals ?? UsageTotals.Empty` shape that the file already uses. It works whether `Totals` is a nullable reference or a value type, and a bare `day.Totals ?? ...` would not compile if `UsageTotals` were a struct.

Each day in the window then becomes one of two points. A day with an entry goes through a helper that holds the current per-day logic almost unchanged. The plotted value follows the metric and is clamped at zero, raw tokens and cost are passed on, and the lower-bound and missing-cost flags are set as before. The missing flag becomes just `!totals.HasValue(field)`, because the day is known to exist. A day without an entry becomes a gap point: value 0, tokens 0, cost 0, missing true, not a lower bound, no missing cost entries, and neither `totalTokens` nor `totalCost` reported. The view can then draw it as a hole or a hatched bar instead of a real zero. I build the gap explicitly rather than routing `UsageTotals.Empty` through the normal path, because I do not want the flags to depend on what `Empty` happens to report for `HasValue`.

I considered filling only between the first and last dated entries. That avoids depending on the filter bounds, but it leaves leading and trailing quiet days invisible, which is the same bug at the edges. I also considered treating gaps in a complete report as exact zeros, since a server probably omits days with no usage. But that is an inference, and the rest of the file consistently refuses to turn an unknown into a zero. Gaps stay flagged.

The coverage flag keeps its meaning. Today it is `days.Count == filters.RangeDays`, where `days` holds only real entries. Once gaps are in the list, `days.Count` would equal `RangeDays` for every short range, and a sparse chart would claim to be complete. So I count the days that had an entry inside the window and compare that count to `filters.RangeDays`. Merged duplicates were already a single key before, so the count is the same as it would have been for that data.

The maximum stays `days.Max(d => d.Value)`, or 0 for an empty list, and it still feeds `UsageFormat.NiceCeiling`. Gap points plot 0 and values are clamped at 0, so gaps never raise the axis.

Take a range from 2024-03-01 to 2024-03-05, so `RangeDays` is 5, with token entries of 100 on the 1st, 200 on the 2nd and 50 on the 5th, and the token metric. Today the chart has three points, the 1st, 2nd and 5th, a maximum of 200, and coverage 3 == 5, which is false. With the new lines it has five points. The 3rd and 4th have value 0, missing true, and `totalTokens` and `totalCost` unreported. The maximum is still 200 and coverage is still false, because only three days had entries. If the 2nd instead had two entries of 200 and 40 tokens, today it would plot 40. With the new lines it plots 240, and its totals are the `Add` of both, so a lower bound in either entry shows on the merged day.

One change a caller will notice beyond the gaps concerns long sparse ranges. Today the cap is on dated entries, so a 400-day range with an entry every other day keeps all of its roughly 200 entries. With the new lines the cap is on calendar days, so the oldest 34 days of that range fall off the chart. Any range over `MaxChartDays` already made coverage false, and the chart now has one point per day, so the cap has to bound the number of points. I will reword the doc comment on `MaxChartDays` to describe the cap in calendar days, and update the header so it says the chart carries a point for every day it spans.

`Project` calls `DailyChart(report, filters, metric)` with the same signature, so the page controller, which builds the dashboard through `Project`, keeps compiling and simply receives the denser day list. Nothing outside the chart changes: the summary, the activity rates, the contributors and the sessions view all read the report as before.

Tests should pin down a range with interior gaps, checking point count, gap flags and unchanged coverage. They should also cover leading and trailing gaps, a duplicate date merged with `Add` including a lower-bound entry, and a range of 400 days checked for exactly 366 points ending at `End`. An empty range should give a maximum of 0, an end before the start should give no points, and an unparseable date should still be dropped.

@@ -4,7 +4,8 @@
  * Activity, Contributors and Sessions on the same report, and each of them can also be called
  * alone. A figure counts as exact only when its totals report the field, are not a lower bound,
  * and the report has no Partial marker and no incomplete cache. Otherwise the gap reaches the view
- * as a flag or a null instead of a zero.
+ * as a flag or a null instead of a zero. The daily chart has a point for every calendar day it
+ * spans, and a day the report has no entry for is flagged missing rather than drawn as a zero.
  */
 using SelvaVia.Shared.Usage;
 
@@ -13,8 +14,8 @@
 internal static class UsageDashboardProjection
 {
     /// <summary>
-    /// Cap on chart points: when the filtered range holds more dated entries than this, only the
-    /// latest 366 are kept.
+    /// Cap on chart points. The chart holds one point per calendar day of the filtered range, and
+    /// when the range spans more days than this, only its latest 366 days are charted.
     /// </summary>
     public const int MaxChartDays = 366;
 
@@ -65,42 +66,87 @@
     public static UsageDailyChart DailyChart(
         SessionsUsageReport report, UsageFilters filters, UsageMetric metric)
     {
-        // Entries whose date fails to parse are dropped, and a later entry with the same parsed
-        // date replaces an earlier one.
-        var byDate = new Dictionary<DateOnly, UsageDailyTotals>();
-        foreach (var day in report.Aggregates.CostDaily)
-            if (UsageFormat.TryParseIso(day.Date, out var parsed)) byDate[parsed] = day;
-        // Only dates that have an entry are charted, and gaps inside the range are not filled. The
-        // chart counts as covering the range only when the number of kept days equals
-        // filters.RangeDays.
-        var days = byDate.Keys
-            .Where(d => d >= filters.Start && d <= filters.End)
-            .Order()
-            .TakeLast(MaxChartDays)
-            .Select(date =>
+        var byDate = DatedEntries(report.Aggregates.CostDaily);
+        // One point per calendar day of the charted window, oldest first. A day without an entry
+        // is a gap: it plots 0 but is flagged missing and reports neither tokens nor cost, so the
+        // view can tell it apart from a reported zero.
+        var (first, last) = ChartWindow(filters);
+        var days = new List<UsageChartDay>(Math.Max(0, last - first + 1));
+        var reported = 0;
+        for (var number = first; number <= last; number++)
+        {
+            var date = DateOnly.FromDayNumber(number);
+            if (byDate.TryGetValue(date, out var totals))
             {
-                byDate.TryGetValue(date, out var day);
-                var totals = day?.Totals ?? UsageTotals.Empty;
-                // The plotted value follows the chosen metric and is clamped to zero below. The
-                // raw token and cost totals are still passed on, so the view can show both.
-                var value = metric == UsageMetric.Cost ? totals.TotalCost : totals.TotalTokens;
-                return new UsageChartDay(
-                    date,
-                    UsageFilters.Iso(date),
-                    Math.Max(0, value),
-                    totals.TotalTokens,
-                    totals.TotalCost,
-                    day is null || !totals.HasValue(metric == UsageMetric.Cost ? "totalCost" : "totalTokens"),
-                    totals.IsLowerBound,
-                    totals.MissingCostEntries > 0,
-                    totals.HasValue("totalTokens"),
-                    totals.HasValue("totalCost"));
-            })
-            .ToList();
-        // An empty chart has a maximum of 0, and NiceCeiling turns the maximum into the axis top.
+                reported++;
+                days.Add(ChartDay(date, totals, metric));
+            }
+            else
+                days.Add(GapDay(date));
+        }
+        // Gaps plot 0, so they never raise the maximum. An empty window has a maximum of 0, and
+        // NiceCeiling turns the maximum into the axis top.
         var maximum = days.Count == 0 ? 0 : days.Max(d => d.Value);
-        return new UsageDailyChart(metric, days, UsageFormat.NiceCeiling(maximum), days.Count == filters.RangeDays);
-    }
+        // The chart counts as covering the range only when the number of days with an entry
+        // equals filters.RangeDays, so gap points never make a sparse range look complete.
+        return new UsageDailyChart(metric, days, UsageFormat.NiceCeiling(maximum), reported == filters.RangeDays);
+    }
+
+    /// <summary>
+    /// Daily entries by parsed date. Entries whose date fails to parse are dropped, and entries
+    /// that parse to the same date are merged with Add instead of replacing each other.
+    /// </summary>
+    private static Dictionary<DateOnly, UsageTotals> DatedEntries(IEnumerable<UsageDailyTotals> entries)
+    {
+        var byDate = new Dictionary<DateOnly, UsageTotals>();
+        foreach (var day in entries)
+        {
+            if (!UsageFormat.TryParseIso(day.Date, out var parsed)) continue;
+            var totals = day?.Totals ?? UsageTotals.Empty;
+            byDate[parsed] = byDate.TryGetValue(parsed, out var earlier) ? Add(earlier, totals) : totals;
+        }
+        return byDate;
+    }
+
+    /// <summary>
+    /// The charted window as day numbers: the whole filtered range, or only its latest
+    /// MaxChartDays days when the range is longer. An end before the start gives an empty window.
+    /// Day numbers are used so the last day of the calendar never overflows a date step.
+    /// </summary>
+    private static (int First, int Last) ChartWindow(UsageFilters filters)
+    {
+        var last = filters.End.DayNumber;
+        return (Math.Max(filters.Start.DayNumber, last - (MaxChartDays - 1)), last);
+    }
+
+    /// <summary>
+    /// A point for a day the report has an entry for.
+    /// </summary>
+    private static UsageChartDay ChartDay(DateOnly date, UsageTotals totals, UsageMetric metric)
+    {
+        // The plotted value follows the chosen metric and is clamped to zero. The raw token and
+        // cost totals are still passed on, so the view can show both.
+        var field = metric == UsageMetric.Cost ? "totalCost" : "totalTokens";
+        var value = metric == UsageMetric.Cost ? totals.TotalCost : totals.TotalTokens;
+        return new UsageChartDay(
+            date,
+            UsageFilters.Iso(date),
+            Math.Max(0, value),
+            totals.TotalTokens,
+            totals.TotalCost,
+            !totals.HasValue(field),
+            totals.IsLowerBound,
+            totals.MissingCostEntries > 0,
+            totals.HasValue("totalTokens"),
+            totals.HasValue("totalCost"));
+    }
+
+    /// <summary>
+    /// A point for a day inside the window that the report has no entry for. It plots 0, is
+    /// flagged missing and reports neither tokens nor cost.
+    /// </summary>
+    private static UsageChartDay GapDay(DateOnly date)
+        => new(date, UsageFilters.Iso(date), 0, 0, 0, true, false, false, false, false);
 
     public static UsageActivitySummary Activity(SessionsUsageReport report)
     {
